When the theme changes, the dealing page restyles its banner, toolbar and combos through a long run of assignments. Each one spells out the full application resource lookup and ends in its own cast. The control, the resource key and the expected type are hard to pick out, and a wrong key or cast is easy to miss in review. Make these assignments short and readable, with the lookup rule stated in one place. Theming itself must not change: same keys, same expected types, same order, and a missing or wrongly typed resource must still come back as null.

The theme handler is mostly one sentence repeated. Seventy assignments, from fxMainGrid.Background down to tradeTimeEllipse.Style, have the same right-hand side: Application.Current.Resources, an index by a string key, then an "as" cast. Only three things vary from one to the next: the property being set, the key and the target type. Those are the only parts worth reading, and they sit at opposite ends of a long line with boilerplate between them.

The cost is practical. The expected type comes last, after the key, so a mistaken cast is easy to skim past. Since "as" never complains, a mistake there does not announce itself as a failed cast; the property is simply handed null. In code where errors are that quiet, the lines themselves should be easy to check by eye.

The rule about null is also explained in the wrong place. A comment above the first assignment says that each lookup uses "as" and what follows for a missing key or a resource of another type. It covers all seventy assignments but stands beside only the first of them, so someone working on comboMMCcyPairs.Style near the end has no reason to have read it.

I want one small private method that takes the key as its argument and the wanted type as a type parameter, and does exactly what each line does today: index Application.Current.Resources and apply "as". I call it FindThemeResource. An assignment then reads as property, type, key, for instance buttonLogout.Style from FindThemeResource<Style>("FXILogoutButtonStyle"). The explanation about null moves to the method's own summary, where it describes the code directly beneath it.

The type parameter needs a class constraint, because "as T" does not compile for an unconstrained T. That suits the handler, since the four types it asks for, SolidColorBrush, Brush, Style and FontFamily, are all reference types. The method touches no instance state, so it can be static.

The detail I have to be most careful with is the brush type. The earlier assignments, up to textBlockDateTime, cast to SolidColorBrush, while those from borderConnectionON onwards cast to Brush. It is tempting to settle on Brush everywhere, or to write a brush-only helper, but that would change results for some resources. I keep the type each assignment has now.

A concrete input shows why. Suppose a theme defines bannerToolbarTextColor as a LinearGradientBrush. Under the present lines tbVolatileMarket.Foreground is given null, because the cast there is to SolidColorBrush, while textBlockTrading.Foreground is given the gradient, because the cast there is to Brush. Under the new lines the first asks for FindThemeResource<SolidColorBrush> and still gets null, and the second asks for FindThemeResource<Brush> and still gets the gradient. Whether that difference is intended is a separate question, and a tidy-up of the idiom should not answer it silently.

The ordinary cases come out the same way. If FXIToggleButtonStyle holds a Style, buttonScreenLock.Style receives that same object before and after. If the key is absent, the dictionary's indexer returns null, "as" passes null along, and the assignment gets null in both forms. The lookup itself does not throw for either a missing key or a mismatched type.

The framework has its own lookups, and I considered them. FindResource throws when the key is missing, which inside this handler would mean landing in the catch and skipping everything after that point. TryFindResource returns null, but called on the control it searches up the element tree before it reaches the application, so a resource of the same key defined nearer by would win. Neither is the same question as indexing the application's dictionary, so the helper keeps the indexer.

Another route is to drop the assignments and bind the properties to dynamic resources, either in XAML or through SetResourceReference. That may be a good direction for theming in general, but it changes when the values are applied and what a missing key does, and it would reach into markup as well. It is a redesign rather than a clearer spelling of the same thing.

FXIFontName is looked up nineteen times, so reading it once into a local is also attractive. I leave it as separate lookups. The call to settingsPageControl.ApplyTheme sits between the earlier font assignments and the later ones, and with a single early read the later controls would no longer consult the dictionary after that call. It is most unlikely to matter, but one lookup per assignment lets me say the behaviour is identical without an argument. Nor do I fold font and foreground into a combined text-styling method, because several controls take only one of the two, such as textBlockVersion and textBlockTradingDisabled.

The order of assignments stays as it is. The handler logs an exception and stops part way, so the order decides which controls are already restyled when something fails. The grouping comments, such as the one for the logged-in user row, also stay, because they are how one finds a control in this list.

Outside the handler the effect should be nil. The method is private and the handler's signature is untouched, so the main window that constructs DealingPageControl notices nothing. The class is partial, however, so I still have to check that none of its other parts already declares a method with this name and parameter. The name is deliberately different from the framework's FindResource and TryFindResource, so it hides neither. No new using directive is needed, as every type involved is already named in these assignments.

Useful tests would pin down the lookup rule as seen through the handler. With application resources that include a gradient under bannerToolbarTextColor, tbVolatileMarket.Foreground should end up null and textBlockTrading.Foreground should hold the gradient. With a proper Style under FXILogoutButtonStyle, buttonPwdMaintenance, buttonLogout, buttonHelp and buttonSupport should all carry that instance. Creating the whole control in a test is probably awkward given its child views, so the realistic minimum is to compare every key and type pair against its present counterpart, then switch themes and look over the banner.

@@ -45,6 +45,15 @@
         #region "UI Change Events"
 
         /// <summary>
+        /// Looks up a theme resource in Application.Current.Resources. A missing key or a resource
+        /// of another type comes back as null instead of throwing.
+        /// </summary>
+        private static T FindThemeResource<T>(string key) where T : class
+        {
+            return Application.Current.Resources[key] as T;
+        }
+
+        /// <summary>
         /// Re-applies brushes, fonts and styles from Application.Current.Resources to the banner,
         /// toolbar and child controls. If called off the UI thread it re-queues itself on the
         /// Dispatcher with the same sender and args and returns, so the assignments below only run
@@ -60,102 +69,100 @@
             }
             try
             {
-                // Each lookup uses "as", so a missing key or a resource of another type sets the
-                // property to null instead of throwing.
-                fxMainGrid.Background = Application.Current.Resources["mainPageBackground"] as SolidColorBrush;
-                borderBanner.Background = Application.Current.Resources["mainPageBannerBackground"] as SolidColorBrush;
-                separator1.Background = Application.Current.Resources["mainToolbarSeparatorBackground"] as SolidColorBrush;
+                fxMainGrid.Background = FindThemeResource<SolidColorBrush>("mainPageBackground");
+                borderBanner.Background = FindThemeResource<SolidColorBrush>("mainPageBannerBackground");
+                separator1.Background = FindThemeResource<SolidColorBrush>("mainToolbarSeparatorBackground");
                 //Settings
-                buttonSettings.BorderBrush = Application.Current.Resources["FXIImageButtonBorderColor"] as SolidColorBrush;
-                buttonSettings.Style = Application.Current.Resources["FXISettingsButtonStyle"] as Style;
+                buttonSettings.BorderBrush = FindThemeResource<SolidColorBrush>("FXIImageButtonBorderColor");
+                buttonSettings.Style = FindThemeResource<Style>("FXISettingsButtonStyle");
                 //Volatile Markets Banner
-                tbVolatileMarket.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                tbVolatileMarket.Foreground = Application.Current.Resources["bannerToolbarTextColor"] as SolidColorBrush;
-                btnToggleVolatileMarket.Style = Application.Current.Resources["FXIVMToggleButtonStyle"] as Style;
+                tbVolatileMarket.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                tbVolatileMarket.Foreground = FindThemeResource<SolidColorBrush>("bannerToolbarTextColor");
+                btnToggleVolatileMarket.Style = FindThemeResource<Style>("FXIVMToggleButtonStyle");
 
                 //Advanced Trading Banner
-                textBlockAdvancedTrading.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockAdvancedTrading.Foreground = Application.Current.Resources["bannerToolbarTextColor"] as SolidColorBrush;
-                buttonToggleAdvancedTrading.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                buttonToggleAdvancedTrading.Style = Application.Current.Resources["FXIToggleButtonStyle"] as Style;
+                textBlockAdvancedTrading.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockAdvancedTrading.Foreground = FindThemeResource<SolidColorBrush>("bannerToolbarTextColor");
+                buttonToggleAdvancedTrading.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                buttonToggleAdvancedTrading.Style = FindThemeResource<Style>("FXIToggleButtonStyle");
 
                 //Compact View
-                textBlockCompactView.Foreground = Application.Current.Resources["bannerToolbarTextColor"] as SolidColorBrush;
-                buttonToggleCompactView.Style = Application.Current.Resources["FXIToggleButtonStyle"] as Style;
+                textBlockCompactView.Foreground = FindThemeResource<SolidColorBrush>("bannerToolbarTextColor");
+                buttonToggleCompactView.Style = FindThemeResource<Style>("FXIToggleButtonStyle");
 
                 //Logged In User Row
-                textBlockHostConnected.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockHostConnected.Foreground = Application.Current.Resources["bannerTextColor"] as SolidColorBrush;
-                textBlockVersion.Foreground = Application.Current.Resources["FXILabelTextColor"] as SolidColorBrush;
-                textBlockUserLabel.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockUserLabel.Foreground = Application.Current.Resources["FXILabelTextColor"] as SolidColorBrush;
-                textBlockLoggedInUser.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockLoggedInUser.Foreground = Application.Current.Resources["bannerTextColor"] as SolidColorBrush;
-                textBlockOrgLabel.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockOrgLabel.Foreground = Application.Current.Resources["FXILabelTextColor"] as SolidColorBrush;
-                textBlockUserOrg.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockUserOrg.Foreground = Application.Current.Resources["bannerTextColor"] as SolidColorBrush;
-                textBlockTradeDateLabel.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockTradeDateLabel.Foreground = Application.Current.Resources["FXILabelTextColor"] as SolidColorBrush;
-                textBlockTradeDate.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockTradeDate.Foreground = Application.Current.Resources["bannerTextColor"] as SolidColorBrush;
-                textBlockTimeLabel.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockTimeLabel.Foreground = Application.Current.Resources["FXILabelTextColor"] as SolidColorBrush;
-                textBlockDateTime.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockDateTime.Foreground = Application.Current.Resources["bannerTextColor"] as SolidColorBrush;
+                textBlockHostConnected.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockHostConnected.Foreground = FindThemeResource<SolidColorBrush>("bannerTextColor");
+                textBlockVersion.Foreground = FindThemeResource<SolidColorBrush>("FXILabelTextColor");
+                textBlockUserLabel.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockUserLabel.Foreground = FindThemeResource<SolidColorBrush>("FXILabelTextColor");
+                textBlockLoggedInUser.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockLoggedInUser.Foreground = FindThemeResource<SolidColorBrush>("bannerTextColor");
+                textBlockOrgLabel.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockOrgLabel.Foreground = FindThemeResource<SolidColorBrush>("FXILabelTextColor");
+                textBlockUserOrg.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockUserOrg.Foreground = FindThemeResource<SolidColorBrush>("bannerTextColor");
+                textBlockTradeDateLabel.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockTradeDateLabel.Foreground = FindThemeResource<SolidColorBrush>("FXILabelTextColor");
+                textBlockTradeDate.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockTradeDate.Foreground = FindThemeResource<SolidColorBrush>("bannerTextColor");
+                textBlockTimeLabel.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockTimeLabel.Foreground = FindThemeResource<SolidColorBrush>("FXILabelTextColor");
+                textBlockDateTime.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockDateTime.Foreground = FindThemeResource<SolidColorBrush>("bannerTextColor");
                 //Trading Enabled Banner
-                borderConnectionON.Background = Application.Current.Resources["mpConnectionONColor"] as Brush;
-                borderConnectionOFF.Background = Application.Current.Resources["mpConnectionOFFColor"] as Brush;
-                textBlockTrading.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockTrading.Foreground = Application.Current.Resources["bannerToolbarTextColor"] as Brush;
-                buttonScreenLock.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                buttonScreenLock.Style = Application.Current.Resources["FXIToggleButtonStyle"] as Style;
-                verticalSeparator1.Background = Application.Current.Resources["mpVerticalSeparatorBackground"] as Brush;
-                buttonPwdMaintenance.Style = Application.Current.Resources["FXILogoutButtonStyle"] as Style;
-
-                verticalSeparator2.Background = Application.Current.Resources["mpVerticalSeparatorBackground"] as Brush;
-                buttonLogout.Style = Application.Current.Resources["FXILogoutButtonStyle"] as Style;
-
-                buttonHelp.Style = Application.Current.Resources["FXILogoutButtonStyle"] as Style;
-
-                verticalSeparator3.Background = Application.Current.Resources["mpVerticalSeparatorBackground"] as Brush;
-                buttonSupport.Style = Application.Current.Resources["FXILogoutButtonStyle"] as Style;
-                verticalSeparator5.Background = Application.Current.Resources["mpVerticalSeparatorBackground"] as Brush;
-
-
-                separator3.Background = Application.Current.Resources["mainPageHeaderSeparatorBackground"] as Brush;
+                borderConnectionON.Background = FindThemeResource<Brush>("mpConnectionONColor");
+                borderConnectionOFF.Background = FindThemeResource<Brush>("mpConnectionOFFColor");
+                textBlockTrading.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockTrading.Foreground = FindThemeResource<Brush>("bannerToolbarTextColor");
+                buttonScreenLock.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                buttonScreenLock.Style = FindThemeResource<Style>("FXIToggleButtonStyle");
+                verticalSeparator1.Background = FindThemeResource<Brush>("mpVerticalSeparatorBackground");
+                buttonPwdMaintenance.Style = FindThemeResource<Style>("FXILogoutButtonStyle");
+
+                verticalSeparator2.Background = FindThemeResource<Brush>("mpVerticalSeparatorBackground");
+                buttonLogout.Style = FindThemeResource<Style>("FXILogoutButtonStyle");
+
+                buttonHelp.Style = FindThemeResource<Style>("FXILogoutButtonStyle");
+
+                verticalSeparator3.Background = FindThemeResource<Brush>("mpVerticalSeparatorBackground");
+                buttonSupport.Style = FindThemeResource<Style>("FXILogoutButtonStyle");
+                verticalSeparator5.Background = FindThemeResource<Brush>("mpVerticalSeparatorBackground");
+
+
+                separator3.Background = FindThemeResource<Brush>("mainPageHeaderSeparatorBackground");
 
                 //Settings Control
-                settingsPanelContainer.Background = Application.Current.Resources["spFormBackground"] as Brush;
+                settingsPanelContainer.Background = FindThemeResource<Brush>("spFormBackground");
                 // Only the container background is set here; the settings page restyles its own
                 // contents.
                 settingsPageControl.ApplyTheme();
 
                 //Trading Disabled ON Banner
-                textBlockLogoutStatus.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                textBlockLogoutStatus.Foreground = Application.Current.Resources["mpLogoutStatusForeground"] as Brush;
-                textBlockTradingDisabled.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                buttonTradingToggleServer.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                buttonTradingToggleServer.Style = Application.Current.Resources["FXIToggleButtonStyle"] as Style;
-                textBlockTestMode.Foreground = Application.Current.Resources["bannerToolbarTextColor"] as Brush;
-                comboTestMode.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                comboTestMode.Style = Application.Current.Resources["IntelliComboStyle"] as Style;
-                textBlockAccountsLabel.Foreground = Application.Current.Resources["FXILabelTextColor"] as Brush;
-                comboAccounts.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
-                comboAccounts.Style = Application.Current.Resources["IntelliComboStyle"] as Style;
-                textBlockAccount.Foreground = Application.Current.Resources["bannerTextColor"] as Brush;
-                verticalSeparator6.Background = Application.Current.Resources["mpVerticalSeparatorBackground"] as Brush;
+                textBlockLogoutStatus.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                textBlockLogoutStatus.Foreground = FindThemeResource<Brush>("mpLogoutStatusForeground");
+                textBlockTradingDisabled.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                buttonTradingToggleServer.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                buttonTradingToggleServer.Style = FindThemeResource<Style>("FXIToggleButtonStyle");
+                textBlockTestMode.Foreground = FindThemeResource<Brush>("bannerToolbarTextColor");
+                comboTestMode.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                comboTestMode.Style = FindThemeResource<Style>("IntelliComboStyle");
+                textBlockAccountsLabel.Foreground = FindThemeResource<Brush>("FXILabelTextColor");
+                comboAccounts.FontFamily = FindThemeResource<FontFamily>("FXIFontName");
+                comboAccounts.Style = FindThemeResource<Style>("IntelliComboStyle");
+                textBlockAccount.Foreground = FindThemeResource<Brush>("bannerTextColor");
+                verticalSeparator6.Background = FindThemeResource<Brush>("mpVerticalSeparatorBackground");
 
                 //CCY For DP
-                mmCcyPairSelected.Foreground = Application.Current.Resources["mmSelectedCcyPairForeground"] as Brush;
-                textBlockMMCcyPair.Foreground = Application.Current.Resources["bannerToolbarTextColor"] as Brush;
-                comboMMCcyPairs.Style = Application.Current.Resources["IntelliComboStyle"] as Style;
-
-                textBlockRisk.Foreground = Application.Current.Resources["bannerToolbarTextColor"] as Brush;
-                verticalSeparator4.Background = Application.Current.Resources["mpVerticalSeparatorBackground"] as Brush;
-                bannerToolbar.Style = Application.Current.Resources["FXIBannerRadToolbarStyle"] as Style;
-                tradeDateEllipse.Style = Application.Current.Resources["FXIBannerEllipseButtonStyle"] as Style;
-                tradeTimeEllipse.Style = Application.Current.Resources["FXIBannerEllipseButtonStyle"] as Style;
+                mmCcyPairSelected.Foreground = FindThemeResource<Brush>("mmSelectedCcyPairForeground");
+                textBlockMMCcyPair.Foreground = FindThemeResource<Brush>("bannerToolbarTextColor");
+                comboMMCcyPairs.Style = FindThemeResource<Style>("IntelliComboStyle");
+
+                textBlockRisk.Foreground = FindThemeResource<Brush>("bannerToolbarTextColor");
+                verticalSeparator4.Background = FindThemeResource<Brush>("mpVerticalSeparatorBackground");
+                bannerToolbar.Style = FindThemeResource<Style>("FXIBannerRadToolbarStyle");
+                tradeDateEllipse.Style = FindThemeResource<Style>("FXIBannerEllipseButtonStyle");
+                tradeTimeEllipse.Style = FindThemeResource<Style>("FXIBannerEllipseButtonStyle");
                 // Tab styles for the workspace and dealing page are refreshed before the child
                 // views are re-themed.
                 UpdateWorkspaceTabStyle();
